When an addition or subtraction layout is wrong only because the last card doesn't match, the fox just says "Wrong Addition! YOU LOSE!" and gives no hint. The player should also be told what the cards before the last one actually work out to.

In the Sum and Diff branches, the walk reaches the rightmost card when currindex equals targets.Length. There it compares the running result with that card's value. On a mismatch it only sets positivecheck to false and breaks. The final lose branch then shows "Wrong " + printpositive + "YOU LOSE!", where printpositive is just "Addition!\n" or "Subtraction!\n". The player learns that the layout is wrong but not whether the problem is the result card or the operands. For children placing physical cards, that is the least helpful form of feedback.

I want the hint to reach the lose message without touching the shared ending, and printpositive is the way to do that. It is used in both the win and lose texts. The hint is appended only when result differs from t.Value, which is exactly the case where the next statements set positivecheck to false. So the win text never carries it, and the missing-card text doesn't use printpositive at all. A separate hint variable would need a declaration at the top and a change to the lose line as well. Extending the existing string keeps the change to the two places where the mismatch is detected.

Take the sum with cards 2, +, 3, 6 from left to right. Today the result is 5, the last card is 6, and the text is "Wrong Addition!\nYOU LOSE!". With the change it becomes "Wrong Addition!\nThe sum is 5, not 6.\nYOU LOSE!". For the difference 7, -, 3, 5, the result is 4, and the text becomes "Wrong Subtraction!\nThe subtraction gives 4, not 5.\nYOU LOSE!". A correct layout such as 2, +, 3, 5 still gives "Correct Addition!\nYOU WIN!".

Edge cases: a subtraction can go negative, for example 3, -, 7, 4, which gives -4. The message simply shows -4. If the rightmost card is an operator, it has a negative value and goes through the operator-position branch instead, so no result hint is added there. The same applies to operators out of place earlier in the row. A test should pin down that a correct layout leaves the win text unchanged. It should also check that a wrong final card puts the computed result and that card's value into the lose text.

@@ -217,6 +217,10 @@
                             // index 1, and the operator at index 2 is accepted. Then 3 brings the
                             // total to 5 at index 3, and 5 at index 4 matches, so the check
                             // passes.
+                            // On a mismatch the lose message also tells the player what the
+                            // operands really add up to, so the wrong card can be spotted.
+                            if (result != t.Value)
+                                printpositive += "The sum is " + result + ", not " + t.Value + ".\n";
                             if (result == t.Value)
                             {
                                 break;
@@ -300,7 +304,10 @@
                         if (currindex == targets.Length)
                         {
                             // Same final test as the sum: the rightmost card must equal what
-                            // remains.
+                            // remains. On a mismatch the lose message also shows what the
+                            // subtraction really gives.
+                            if (result != t.Value)
+                                printpositive += "The subtraction gives " + result + ", not " + t.Value + ".\n";
                             if (result == t.Value)
                             {
                                 break;
